The menu tests check the options toggles, the Facebook reward and the pig purchase only within a single launch. Nothing confirms that a relaunch keeps the sounds muted, still pays the Facebook reward only once, or keeps the pig bought, silent and wearing its glasses. These are exactly the things a player expects to survive a restart, so the tests should cover them.

The file's header comment says that calling Run again on the same host keeps its save, and that this is how the tests check what carries over from one launch to the next. The daily bonus and native score tests use that. The options test and the pig test do not. The options test mutes both sounds and logs in to Facebook twice, then reads the save and checks that Settings.Sfx and Settings.Music are false and that Player.Credits is 50 + 75. The pig test buys the pig for 2590 and checks that Player.PigBought is true, that the glasses show in the hierarchy and that a second tap opens no dialog. All of those checks come from the same launch. A bug that pays the Facebook reward again after a restart, or that shows the pig again unbought on the next launch, would pass both tests.

I want both tests to relaunch on the same host and check that state again. I could write new tests that seed PlayerData.json by hand through PlayerSave.Host with "Player.PigBought" or the settings keys. That would check loading, but not that the game writes what it later reads. Rerunning the host the tests already built covers the full round trip. It also reuses the exact strings the existing checks use: the indented "  Pig\n    Glasses\n" block, "FBHelper: logged in" and the save keys. That way the new checks do not depend on any new log wording.

In the options relaunch, I don't know whether the Facebook login survives a restart. So the script taps FbButton twice with waits. Whichever state the launch starts in, one of the taps logs in, and I only assert that a login line appears. Then the credits must still be 125, not 200. Under the present test, a second reward on relaunch goes unnoticed. With the new checks it fails at the credits assertion. I also assert that both sound flags read false from the relaunched save.

For the pig, the relaunch waits 8 seconds and shows, the same wait the first run uses to let the pig walk on. It then taps the pig, waits and pauses. The output must contain the Pig/Glasses block with carriage returns stripped, as in the first run. The text after "wait 8" must not contain pig_snort, because the existing comment states that the pig keeps quiet once bought. No PigDialog may appear at all. The save must still hold 10 credits and PigBought true. I leave energy out of the relaunch checks, because regeneration over a new session could change it, and that is not what this test is about.

Both additions use new local names, again and relaunched, so they do not clash with the existing output and save variables. The existing assertions stay untouched, and the test names still describe what the tests cover.

@@ -42,6 +42,16 @@
         Assert.Contains("Dialog opened: CreditsDialog", output);
         // Four links: the review link plus the credits dialog's Dev, Audio and Publisher links.
         Assert.Equal(4, PlayerSave.Count(output, "OpenURL: "));
+
+        // A second launch on the same save keeps both sounds muted, and logging in to Facebook again
+        // pays no further reward. Whether the login survives the relaunch is not assumed, so two taps
+        // are made and only the presence of a login is checked.
+        string again = host.Run("tap OptionsButton", "wait 1", "tap FbButton", "wait 3", "tap FbButton", "wait 3", "pause");
+        var relaunched = PlayerSave.Read(host);
+        Assert.False((bool)relaunched["Settings.Sfx"]);
+        Assert.False((bool)relaunched["Settings.Music"]);
+        Assert.Contains("FBHelper: logged in", again);
+        Assert.Equal(50 + 75, (int)relaunched["Player.Credits"]);
     }
 
     [Fact]
@@ -97,6 +107,16 @@
         Assert.Equal(10, (int)save["Player.Credits"]);
         Assert.True((bool)save["Player.PigBought"]);
         Assert.Equal(7, (int)save["Player.Energy"]);
+
+        // A second launch keeps the pig bought: it walks on wearing its glasses, stays silent, opens
+        // no dialog when tapped and costs nothing more.
+        string again = host.Run("wait 8", "show", "tap Pig", "wait 1", "pause");
+        Assert.Contains("  Pig\n    Glasses\n", again.Replace("\r", ""));
+        Assert.DoesNotContain("pig_snort", Shown.After(again, "wait 8")[0]);
+        Assert.DoesNotContain("PigDialog", again);
+        var relaunched = PlayerSave.Read(host);
+        Assert.Equal(10, (int)relaunched["Player.Credits"]);
+        Assert.True((bool)relaunched["Player.PigBought"]);
     }
 
     [Fact]
